The expander tests mostly check one side of each limit. The menu selector is said to stop "at the ends", but only Up at index 0 is tried. The log list's wheel is checked at the bottom but not for a step past the top. The ListExpander's key and wheel paging is checked for Down past the last line but not for the wheel there, or for Up past the first line. Each of these needs a case for the other side. Repeated presses, moves and wheel steps should also be easy to write without hand loops.

The file drives the expanders through a few small helpers. Move sends one AxisEventData to the current selection and steps a frame. PressVertical holds the "Vertical" axis for one frame and releases it for one. Wheel input is written inline as Send(list.gameObject, Pointer(scroll: …), ExecuteEvents.scrollHandler), and where several steps are needed the test wraps that call in a bare for loop. Each helper does exactly one action, so any check that needs the same input more than once has to be spelled out by hand. That is probably why the limits are mostly checked from one side only.

Take the menu test. Its comment says KeyExpander "steps the selector's index, which stops at the ends", but the only end it tries is the top one. It presses Up at index 0 and checks that the index stays 0. It then presses Down once to reach 1 and stops there. Nothing checks that index 2 is the last one, or that a press past it leaves it alone. The same test shows NavigationSetExpander wrapping once each way, Up from 0 to 2 and Down from 2 to 0. It never walks through the middle button, so a loop that skipped a button or stopped at the wrong one would still pass.

The log list test has the opposite gap. Three wheel steps down from line 1 land on line 2 and stay there, which shows the bottom stop. Two steps back up are taken for granted as reaching the top, and the test goes straight on to the Up key. Neither the lines shown after those steps nor a further step at line 0 is checked.

The ListExpander paging test checks that another Down at line 3 leaves viewCount at 6, but not the wheel at that same limit. It then climbs back to line 1 and moves on to the reversed order. It never reaches line 0 again, and never checks IsUpperLimit after paging has moved away from the top. IsUpperLimit is only checked straight after SetDataCount.

I want the missing side of each limit covered, and I want the repeated input to read as a count, not a loop. So Move and PressVertical each get an optional repeat count that defaults to 1. Every existing call keeps its current meaning. A third helper, Scroll, takes the target, the wheel delta and the same optional count. It sends one scroll event per step. Like the inline sends it replaces, it does not step a frame between them, because the existing wheel checks pass without a frame and I do not want to change the timing they rely on.

I thought about writing the extra steps as more for loops in place, the way the log list already does. It would work, but it spreads the same loop across three tests and hides what each check is about. I also thought about folding the repeat into Send. Send is the plain event dispatch used for clicks and submits too, and a count there would mean nothing for those. Keeping the count on the three input-shaped helpers leaves Send as it is.

In the menu test the new navigation checks start from buttons[0], where the existing Down move leaves the selection. Two Downs should pass through button 1 and land on button 2 without wrapping. Two Ups should come back to button 0. Three Downs should go all the way round and end on button 0 again. Ending on button 0 matters. The next section selects the menu and asserts the selector reads (0, buttons[0]), and the buttons carry SelectedEventReciever components that probably report each selection to the selector. Leaving the selection on another button could move that index before the existing assertion runs.

For the selector, the existing Down press leaves it at (1, buttons[1]). PressVertical(-1, 2) then gives a first press that should move it to 2 and a second press that should find the end and leave it at 2. So the expected pair is (2, buttons[2]). PressVertical(1, 3) from there should go 2 → 1 → 0 and then hold at 0, giving (0, buttons[0]) again. The submit and enableSelect checks that follow do not read the index, so leaving it at 0 keeps them as they were.

In the log list test the two inline loops become Scroll(list.gameObject, -1, 3) and Scroll(list.gameObject, 1, 2). After the climb I check that the four cells show "line 0" to "line 3". That is what the test's first assertion shows for the top, and _ListHight has not been turned on yet at this point. Then one more Scroll(list.gameObject, 1) must leave viewLine at 0 and the same four lines on screen. The existing Up-from-the-top check keeps working because the list is still at line 0 when it runs.

In the paging test the inline sends become Scroll calls with the same deltas. Two checks go at the bottom and the top. At line 3 with viewCount 6, after the extra Down the test already makes, one more Scroll(list.gameObject, -1) must leave (viewLine, viewCount, IsDownerLimit) at (3, 6, true). In this file a scroll of -1 reaches m_OnWheelUp, which is wired to OnReturnSelectDown, so that step is a downward page past the end. Once the existing lines bring the list back to (1, 2, "2,3,4,5"), PressVertical(1, 2) should page to line 0 and then stay. A further Scroll(list.gameObject, 1) should also do nothing. The expected result is (0, 0, "0,1,2,3", true) for viewLine, viewCount, the shown cell names and IsUpperLimit. viewCount 0 follows from the two items per line seen throughout: line 1 gives 2 and line 3 gives 6.

One edge to watch is the reversed-order section right after. It sets _VaRev and calls SetDataCount(9) again, and it now starts from line 0 where it used to start from line 1. Its own comment says the order is read when the data count is set, and it expects the list to open at its last line. So that section most likely does not depend on the earlier position, but it is worth confirming when the suite runs.

Every existing assertion stays, with the same expected values. The helpers' defaults keep every current call doing exactly one move, press or wheel step. The doc comments on Move and PressVertical change to mention the repeat, because "for a frame" alone would no longer describe them fully.

@@ -27,22 +27,34 @@
             return new PointerEventData(EventSystem.current) { button = button, scrollDelta = new Vector2(0, scroll) };
         }
 
-        /// <summary>The arrow key as the input module sends it: a move event to the selection.</summary>
-        static void Move(MoveDirection dir)
-        {
-            // The move goes straight to the selected object. The step lets frame-driven components
-            // react.
-            Send(Selected, new AxisEventData(EventSystem.current) { moveDir = dir }, ExecuteEvents.moveHandler);
-            Host.Step();
-        }
-
-        /// <summary>Holds the vertical axis for a frame, then lets it go for a frame.</summary>
-        static void PressVertical(float v)
-        {
-            Input.SetAxis("Vertical", v);
-            Host.Step();
-            Input.SetAxis("Vertical", 0);
-            Host.Step();
+        /// <summary>The arrow key as the input module sends it: a move event to the selection, <paramref name="times"/> times over.</summary>
+        static void Move(MoveDirection dir, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                // The move goes straight to the selected object. The step lets frame-driven components
+                // react.
+                Send(Selected, new AxisEventData(EventSystem.current) { moveDir = dir }, ExecuteEvents.moveHandler);
+                Host.Step();
+            }
+        }
+
+        /// <summary>Holds the vertical axis for a frame, then lets it go for a frame, <paramref name="times"/> times over.</summary>
+        static void PressVertical(float v, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Input.SetAxis("Vertical", v);
+                Host.Step();
+                Input.SetAxis("Vertical", 0);
+                Host.Step();
+            }
+        }
+
+        /// <summary>Turns the wheel over an object: one scroll event per step, none of them waiting for a frame.</summary>
+        static void Scroll(GameObject go, float delta, int times = 1)
+        {
+            for (int i = 0; i < times; i++) Send(go, Pointer(scroll: delta), ExecuteEvents.scrollHandler);
         }
 
         static UnityEvent Event(UnityAction a)
@@ -111,6 +123,15 @@
             Assert.Same(buttons[2].gameObject, Selected);
             Move(MoveDirection.Down);
             Assert.Same(buttons[0].gameObject, Selected);
+            // Inside the ends the moves don't wrap: two Downs pass button 1 and stop on button 2,
+            // and two Ups bring the selection back.
+            Move(MoveDirection.Down, 2);
+            Assert.Same(buttons[2].gameObject, Selected);
+            Move(MoveDirection.Up, 2);
+            Assert.Same(buttons[0].gameObject, Selected);
+            // Three Downs go all the way round and end on the first button again.
+            Move(MoveDirection.Down, 3);
+            Assert.Same(buttons[0].gameObject, Selected);
 
             // with the menu itself selected, KeyExpander steps the selector's index, which stops at the ends
             var selector = menu.GetComponent<SelectedEventExpander>();
@@ -121,6 +142,13 @@
             Assert.Equal((0, (Selectable)buttons[0].ButtonTarget), (selector.SelectIndex, selector.SelectSelectable));
             PressVertical(-1);
             Assert.Equal((1, (Selectable)buttons[1].ButtonTarget), (selector.SelectIndex, selector.SelectSelectable));
+            // Down stops at the last button the same way: the first of these presses reaches index 2
+            // and the second leaves it there.
+            PressVertical(-1, 2);
+            Assert.Equal((2, (Selectable)buttons[2].ButtonTarget), (selector.SelectIndex, selector.SelectSelectable));
+            // Up walks back down to 0 and stays.
+            PressVertical(1, 3);
+            Assert.Equal((0, (Selectable)buttons[0].ButtonTarget), (selector.SelectIndex, selector.SelectSelectable));
 
             // a held Submit fires the submit event once (KeyLock); a release and a new press fire it again
             var submits = 0;
@@ -202,9 +230,14 @@
             Assert.Equal("line 4", ((LogControlData)list.ListData).text);
 
             // the wheel pages on to the end and stops there, then back to the top; there, Up from the top row pages no further
-            for (int i = 0; i < 3; i++) Send(list.gameObject, Pointer(scroll: -1), ExecuteEvents.scrollHandler);
+            Scroll(list.gameObject, -1, 3);
             Assert.Equal((2, "line 6", "", "line 6"), (list.viewLine, Shown(2), Shown(3), ((LogControlData)list.ListData).text));
-            for (int i = 0; i < 2; i++) Send(list.gameObject, Pointer(scroll: 1), ExecuteEvents.scrollHandler);
+            Scroll(list.gameObject, 1, 2);
+            Assert.Equal(new[] { "line 0", "line 1", "line 2", "line 3" }, Enumerable.Range(0, 4).Select(Shown));
+            // A further wheel step at the top pages no further either.
+            Scroll(list.gameObject, 1);
+            Assert.Equal(0, list.viewLine);
+            Assert.Equal(new[] { "line 0", "line 1", "line 2", "line 3" }, Enumerable.Range(0, 4).Select(Shown));
             EventSystem.current.SetSelectedGameObject(list.buff[1]);
             Move(MoveDirection.Up);
             Assert.Equal(0, list.viewLine);
@@ -309,16 +342,23 @@
             PressVertical(-1);
             Assert.Equal((1, 2, "2,3,4,5"), (list.viewLine, list.viewCount, Shown()));
             // A scroll of -1 pages the list down here, and +1 pages it back up.
-            Send(list.gameObject, Pointer(scroll: -1), ExecuteEvents.scrollHandler);
+            Scroll(list.gameObject, -1);
             PressVertical(-1);
             // With 9 items the last line is 3: items 6, 7 and 8 and one empty cell. Another Down
-            // changes nothing.
+            // changes nothing, and neither does another wheel step.
             Assert.Equal((3, 6, "6,7,8,", true), (list.viewLine, list.viewCount, Shown(), list.IsDownerLimit));
             PressVertical(-1);
             Assert.Equal(6, list.viewCount);
+            Scroll(list.gameObject, -1);
+            Assert.Equal((3, 6, true), (list.viewLine, list.viewCount, list.IsDownerLimit));
             PressVertical(1);
-            Send(list.gameObject, Pointer(scroll: 1), ExecuteEvents.scrollHandler);
+            Scroll(list.gameObject, 1);
             Assert.Equal((1, 2, "2,3,4,5"), (list.viewLine, list.viewCount, Shown()));
+            // Back at the top the limit holds the other way: the first Up reaches line 0, and the
+            // second, like another wheel step, leaves the list there.
+            PressVertical(1, 2);
+            Scroll(list.gameObject, 1);
+            Assert.Equal((0, 0, "0,1,2,3", true), (list.viewLine, list.viewCount, Shown(), list.IsUpperLimit));
 
             // in reversed order the list opens at its end, where the first items show, last first
             Host.SetField(list, "_VaRev", true);
